Tutorial guides fail silently, so it is hard to tell why one never shows up or gets stuck. Nothing says which guide was chosen at start-up or on a rescan, or why. Step confirmations that arrive out of order disappear without a word. A begin request for the wrong guide is dropped. Finishing a guide writes an error-level "Save:" line even though nothing went wrong. Asking for the current step with the wrong step type crashes with a null reference. Each of these should leave a clear, tagged log line, and the wrong-type step query should log an error and return the default step instead of throwing.

The guide tracker works almost entirely in silence. Init and CheckGuide scan the GuideType values in enum order and keep the first one whose bits are not all set in m_iNewPlayerFlag and that passes CheckCanGuide. Nothing records which type won, what the flag was, or what level the eligibility check saw. When a guide does not appear, the only way to find out why is to step through in a debugger. The loaded flag and the stored Level are exactly the two inputs that decide the outcome, so they belong in the log line next to the choice.

The two scans are copies of each other, apart from the comment in Init. If I logged inside both loops I would write the same message in two places, and they would drift apart over time. I would rather move the scan into one private method that takes a short caller label ("Init" or "CheckGuide") and returns the chosen guide. Both entry points then assign its result to m_curGuide. The rule stays the same: the first unfinished, eligible type wins, and the loop stops there even when GuideFactory.Create returns null. The method returns that null as well, so nothing changes except that the case now gets a warning. Today an eligible type with no step list would leave the player with no guide and no clue. When no type qualifies, the method logs that too, with the flag.

Inside GuideBase, StepNext moves the index forward, notifies through Invoke("NotifyStep", ...), and calls End once the index reaches m_guideSteps.Count - 1. I want one line per transition that shows the guide type, a one-based position out of the total, and the step value, for example "BasicGuide step 5/5: Finished". Begin logs before it calls StepNext, so the "Begin" line comes ahead of the first step line. End logs the index it ended at and does not index the list. End is an interface method, and if anything ever called it before Begin, m_iCurGuideStep would still be 0 and indexing would be safe but misleading. Printing the index is honest in every case.

FinishGuide has the most visible flaw. It writes Debug.LogError("Save:" + m_iNewPlayerFlag) on every normal completion, so a routine save shows up as an error in the console and in any error collection. I am changing it to Debug.Log with the guide type and the flag before and after the OR, such as "Finish X, flag 1 -> 5 saved" for a type valued 4 finished from a flag of 1. The message text changes, but the stored value and the SetValue call do not.

FinishGuide also clears m_curGuide without checking which guide is active. CheckProgress calls it for UpgradeClawGuide whenever that guide is unfinished and the level is above 3. If some other guide is active at that moment, that guide is dropped as a side effect. I am not changing that behaviour here. I am logging a warning when the finished type differs from the active type and the active type is not GuideType.Default, because that is the case that would otherwise look like a guide vanishing at random. The active type has to be read before m_curGuide is set to null.

The existing error in CheckProgress, "UpgradeClawGuide Error", says something is wrong but not what. I am keeping it at error level, because this path does repair inconsistent saved progress. The message will now give the level that triggered it and the flag, and say that the guide is being marked finished. The return value stays true and the FinishGuide call stays the same.

GetCurStep has a real crash. It casts m_curGuide to IGuide<T> and then checks only m_curGuide and the guide type. If the type matches but T is the wrong step enum, ret is null and ret.GetStep() throws a NullReferenceException with no hint of the cause. The doc comment even admits that ret is null in that case. I am adding a null check on ret that logs an error naming typeof(T).Name and the requested guide type, and then returns default(T). That is the same value the method already returns for "no matching guide", so callers that handle that case already behave sensibly. The comment has to change to describe this instead of the current warning.

BeginGuide does nothing unless the requested type is the one already selected. That is by design, but when a scene asks to begin a guide and nothing happens, the reason is invisible. I am adding an else branch that logs the requested type and the current type from GetCurGuideType, which prints Default when no guide is active. I am using Debug.Log rather than a warning. Callers may well ask for guides that are already finished, and warnings for that would be noise.

Step<T> is the busiest entry point. MainPanel calls Step(GuideType.UpgradeMachineGuide, UpgradeMachineGuideStep.OpenMenu) whenever its menu opens, and that probably happens long after the guide is done. Logging every ignored call would flood the console. So I log only when the active guide uses step type T but waits at a different step. That is the genuine out-of-order case, and it is quiet once the guide is finished or a guide of another step type is active. For example, if the machine guide sits at ClickMachine and the menu opens again, today nothing happens. With the change there is still no advance, but there is a line saying OpenMenu was ignored because UpgradeMachineGuide waits for ClickMachine.

I am leaving Regist and Deregist silent. MachineEnhancePanel registers for UpgradeMachineGuideStep whether or not that guide is active, and a dropped registration is the normal case there. A warning would fire on nearly every panel open. Deregistration after a guide has finished is just as routine.

All the lines carry one "[PlayerGuide] " prefix, kept as a private const string in PlayerGuide. The nested GuideBase<T> can use it by its simple name, because nested types see the static members of the class that contains them. Debug already comes from UnityEngine, which the file imports, so no new using is needed. The Get(ValueType.Level) result goes straight into string concatenation, which works whatever numeric type Get returns.

Edge cases: enum values print through ToString, so composite or unnamed values print as numbers, which is still readable. SelectGuide reads the level once more only when it logs a selection, and that read has no side effect as far as this code uses it. The one-based step count in StepNext cannot go past the total, because after End the guide is no longer current, so Step<T> cannot reach it again. BeginGuide on an active guide resets to -1 as before, and the log will show a second "Begin" followed by step 1 again, which is exactly what a restart should look like.

A test should check three things. The first is GetCurStep<BasicGuideStep>(GuideType.UpgradeMachineGuide) while UpgradeMachineGuide is active: it returns default and logs an error instead of throwing. The second is that Init with a flag that has BasicGuide's bit set and Level 2 still selects the same guide it selects today. The third is that FinishGuide on a type that is not the active one still clears m_curGuide and saves the ORed flag, now with a warning. A log-capturing test can also check that a Step call made after its guide has finished produces no output at all.

In short, the only caller-visible change in behaviour is that GetCurStep with a mismatched step type returns the default step instead of throwing. Everything else is new or corrected log output, with the same selection, stepping, saving and reporting as before.

@@ -92,6 +92,7 @@
             /// </summary>
             void IGuide.Begin()
             {
+                Debug.Log(LogTag + "Begin " + m_eGuideType + " (" + m_guideSteps.Count + " steps)");
                 m_iCurGuideStep = -1;
                 ((IGuide)this).StepNext();
                 Singleton<ReportManager>.Instance.Report(ReportType.PlayerGuide, m_eGuideType, PlayerGuideFlag.Started);
@@ -100,6 +101,7 @@
             void IGuide.StepNext()
             {
                 m_iCurGuideStep++;
+                Debug.Log(LogTag + m_eGuideType + " step " + (m_iCurGuideStep + 1) + "/" + m_guideSteps.Count + ": " + m_guideSteps[m_iCurGuideStep]);
                 // Calls NotifyStep with the new step through the inherited Invoke. Reaching the
                 // last index ends the guide at once. In BasicGuide's five steps, advancing from
                 // MoveClaw to Finished notifies Finished and then calls End.
@@ -117,6 +119,7 @@
             /// </summary>
             void IGuide.End()
             {
+                Debug.Log(LogTag + "End " + m_eGuideType + " at step index " + m_iCurGuideStep);
                 Singleton<PlayerGuide>.Instance.FinishGuide(m_eGuideType);
                 Singleton<ReportManager>.Instance.Report(ReportType.PlayerGuide, m_eGuideType, PlayerGuideFlag.Completed);
             }
@@ -130,23 +133,46 @@
         IGuide m_curGuide;
 
         /// <summary>
-        /// Load runs first so the scan below sees which guides are finished.
+        /// Prefix of every log line written by the guide tracker.
+        /// </summary>
+        const string LogTag = "[PlayerGuide] ";
+
+        /// <summary>
+        /// Load runs first so the scan in SelectGuide sees which guides are finished.
         /// </summary>
         public override void Init()
         {
             Load();
-            m_curGuide = null;
+            Debug.Log(LogTag + "Init, loaded flag " + m_iNewPlayerFlag);
+            m_curGuide = SelectGuide("Init");
+        }
+
+        /// <summary>
+        /// Picks the first type in enum order that is unfinished and eligible and builds it, or
+        /// returns null. Logs which type was chosen, or that none was, tagged with the caller.
+        /// </summary>
+        IGuide SelectGuide(string caller)
+        {
             var itemVals = System.Enum.GetValues(typeof(GuideType));
             foreach (var val in itemVals)
             {
-                // Picks the first type in enum order that is unfinished and eligible. With a flag
-                // of 1, a type valued 1 is skipped and a type valued 2 is considered.
+                // With a flag of 1, a type valued 1 is skipped and a type valued 2 is considered.
                 if (((int)val & m_iNewPlayerFlag) != (int)val && this.CheckCanGuide((GuideType)val))
                 {
-                    m_curGuide = GuideFactory.Create((GuideType)val);
-                    break;
+                    IGuide guide = GuideFactory.Create((GuideType)val);
+                    if (guide == null)
+                    {
+                        Debug.LogWarning(LogTag + caller + ": " + val + " is eligible but has no step list, no guide selected");
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + caller + ": selected " + val + " (flag " + m_iNewPlayerFlag + ", level " + Singleton<DataManager>.Instance.Get(ValueType.Level) + ")");
+                    }
+                    return guide;
                 }
             }
+            Debug.Log(LogTag + caller + ": no guide selected (flag " + m_iNewPlayerFlag + ")");
+            return null;
         }
 
         /// <summary>
@@ -219,7 +245,7 @@
                 case GuideType.UpgradeClawGuide:
                     if (!CheckGuideFinish(GuideType.UpgradeClawGuide) && Singleton<DataManager>.Instance.Get(ValueType.Level) > 3)
                     {
-                        Debug.LogError("UpgradeClawGuide Error");
+                        Debug.LogError(LogTag + "UpgradeClawGuide unfinished at level " + Singleton<DataManager>.Instance.Get(ValueType.Level) + " (flag " + m_iNewPlayerFlag + "), marking it finished");
                         FinishGuide(t);
                     }
                     return true;
@@ -234,8 +260,8 @@
         }
 
         /// <summary>
-        /// Returns default(T) when no guide is active or a different type is active. T must be the
-        /// step enum of the guide type passed in, since ret is null otherwise.
+        /// Returns default(T) when no guide is active or a different type is active. If T is not
+        /// the step enum of the active guide, an error is logged and default(T) is returned.
         /// </summary>
         public T GetCurStep<T>(GuideType type)
         {
@@ -244,6 +270,11 @@
             {
                 return default(T);
             }
+            if (ret == null)
+            {
+                Debug.LogError(LogTag + "GetCurStep<" + typeof(T).Name + ">(" + type + ") does not match the step type of the active guide, returning default");
+                return default(T);
+            }
             return ret.GetStep();
         }
 
@@ -264,6 +295,10 @@
             if (m_curGuide != null && m_curGuide.GetGuideType() == type)
             {
                 m_curGuide.Begin();
+            }
+            else
+            {
+                Debug.Log(LogTag + "BeginGuide(" + type + ") ignored, current guide is " + GetCurGuideType());
             }
         }
 
@@ -275,15 +310,7 @@
         {
             if (m_curGuide == null)
             {
-                var itemVals = System.Enum.GetValues(typeof(GuideType));
-                foreach (var val in itemVals)
-                {
-                    if (((int)val & m_iNewPlayerFlag) != (int)val && this.CheckCanGuide((GuideType)val))
-                    {
-                        m_curGuide = GuideFactory.Create((GuideType)val);
-                        break;
-                    }
-                }
+                m_curGuide = SelectGuide("CheckGuide");
             }
         }
 
@@ -293,9 +320,15 @@
         /// </summary>
         public void FinishGuide(GuideType t)
         {
+            GuideType curType = GetCurGuideType();
+            if (curType != GuideType.Default && curType != t)
+            {
+                Debug.LogWarning(LogTag + "FinishGuide(" + t + ") also drops the active guide " + curType);
+            }
+            int oldFlag = m_iNewPlayerFlag;
             m_iNewPlayerFlag |= (int)t;
             Singleton<DataManager>.Instance.SetValue(ValueType.GuideFlag, m_iNewPlayerFlag);
-            Debug.LogError("Save:" + m_iNewPlayerFlag);
+            Debug.Log(LogTag + "Finish " + t + ", flag " + oldFlag + " -> " + m_iNewPlayerFlag + " saved");
             m_curGuide = null;
         }
 
@@ -309,6 +342,10 @@
             if (curGuide != null && curGuide.GetStep().Equals(s))
             {
                 m_curGuide.StepNext();
+            }
+            else if (curGuide != null)
+            {
+                Debug.Log(LogTag + "Step " + s + " ignored, " + m_curGuide.GetGuideType() + " waits for " + curGuide.GetStep());
             }
         }
 
